The View menu entries for column groups switch several grid columns at once: stream controls, AV routing, EDID/HDCP, IGMP, multicast, secondary audio, USB and chassis info. Nothing set up alongside them tells the user which columns an entry covers, so finding one particular column means ticking entries and watching the grid.

Hovering over a group entry should show how many columns it switches and the headings of those columns. The text must follow the grid's real headings, so that it cannot drift when a heading is reworded. Visibility, check marks and the single-column UUID entry should behave exactly as they do now.

The column groups are wired by hand in the constructor. Each group declares a start index, binds the visibility of every column in its run one way to a flag on GV, and then binds the check mark of one View menu item two ways to the same flag. Ticking the item writes the flag and the columns follow through the converter. That mechanism works, and I want to leave its results alone.

What is missing is any explanation for the person using the menu. The only things these lines give a group entry are its check mark and the columns that follow it. One tick on the EDID/HDCP entry changes eight columns, 20 through 27, and one tick on secondary audio changes seven, 38 through 44. Someone looking for one heading has to guess which group owns it, and a hidden group gives no clue on the grid because its columns are not there to read.

A tooltip on the menu item is the natural place for this. It appears at the moment the user is deciding, it costs no room in the menu, and it leaves the entry's caption as it is. I considered putting the names into the captions themselves, but eight headings after the EDID/HDCP entry would make the menu unreadable, and the captions are probably set in the markup, where I would rather not compete with them.

The obvious cheap version is to type a sentence per group next to the bindings. I don't like it, because the headings belong to the grid and a typed copy goes stale as soon as someone rewords one. Reading Header from the column objects avoids that: the constructor already reaches those same objects by index in order to bind them, so the names are one property away.

Reading headings needs the start index and the number of columns, and today the number is only implied by how many binding lines follow each start index. If I kept those lines and stated the range again for the tooltip, the two could disagree: add a sixth multicast column and the tooltip would still describe five. So I prefer one private method, BindColumnGroup, which takes the menu item, the flag name, the first column and the column count, and uses that single range both for the visibility bindings and for the text.

With that in place each group becomes one call. Stream controls is 8 and 5, AV routing 14 and 5, EDID/HDCP 20 and 8, IGMP 29 and 2, multicast 33 and 5, secondary audio 38 and 7, USB 45 and 4, and chassis info 51 and 3. These counts have to match the current offsets exactly, since an error of one would either leave a column permanently visible or tie a neighbouring column to the wrong flag. For chassis the last index is 51 + 2 = 53, which agrees with the comment that the grid needs at least 54 columns.

Inside the method I keep the order the groups use now: columns first, then the menu item, each column with its own converter instance and the same one-way binding, and the menu item with the same two-way binding. The flag name is passed once per group rather than repeated on every line, so a group can no longer end up with one column following a different flag. Nothing about when or how GV is written changes.

Header is typed as object, so I cannot assume text. A column may carry an element as its heading, or none at all. I take only string headings, and the first line of the tooltip always states the full number of columns from the count. If a group had no text headings, the user would still read that the entry shows or hides, say, 4 columns, with no list below. If only some headings are text, the list is shorter than the stated number, which is honest, if not complete.

Grid headings are often broken over two lines to keep a column narrow. Copied straight into a list with one heading per line, such a heading would look like two columns. I therefore split each heading on whitespace and join the pieces with single spaces. The same step turns a blank heading into an empty string, which I leave out so that the list has no empty rows. A plain string tooltip does not wrap by itself, so one heading per line also suits the eight-column group better than a single long comma-separated row.

Take the IGMP entry and suppose the headings of columns 29 and 30 are "Version" and "Query", a line break, then "Interval". Under the present lines both columns get their visibility binding, the menu item gets its check mark binding, and no tooltip is assigned. Under the new lines the bindings are the same, and the tooltip reads "Shows or hides 2 columns:" followed by "Version" and "Query Interval" on lines of their own.

For a second case, suppose the four USB columns, 45 through 48, all have elements rather than strings as headings. Today the entry again gets no tooltip from these lines. Afterwards it reads "Shows or hides 4 columns" with no colon and no list. Ticking the entry still sets ShowColumnUsb and the four columns still follow it.

UUID stays as it is. It is a single column at 49 with a menu item of its own, so a list of one heading would tell the user nothing, and the plural wording would be wrong for it. Its comment explains itself by saying that no offset is added, which only makes sense beside groups that spell out offsets, so I will reword it to say that the column is bound directly rather than as a group. The other group comments still describe the right ranges and can stand.

Two things need checking outside this code. If the markup already gives any of these menu items a tooltip, the new text replaces it, and I should make sure nothing useful is lost that way. The headings are also read once, while the window is being built, which is right if they are fixed in the markup, as is probably the case; headings changed at run time would need the text refreshed. The method is private, and callers that raise change notifications by name, for instance for GV or PreviewImage, are not affected by it.

A test should build the window and, for each of the eight entries, toggle the flag and assert that exactly the expected range changes visibility while the columns just outside it do not, because that is where a wrong count would show. It should then check the tooltip: the stated number equals the size of the range, string headings appear in column order, a heading with a line break comes out on one line, and blank or non-string headings are left out. Setting IsChecked on the menu item and reading the flag back would confirm the two-way side.

@@ -8,6 +8,7 @@
  * validation, guarded by a machine-wide named mutex so only one run happens at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -148,83 +149,36 @@
 			// Each group below starts at a fixed grid column index, so these numbers depend on the
 			// column order in the XAML; inserting, removing or reordering columns there means
 			// updating the start indexes. Stream controls cover columns 8 through 12.
-			int scc = 8;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[scc + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnStreamControls", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[scc + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnStreamControls", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[scc + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnStreamControls", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[scc + 3], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnStreamControls", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[scc + 4], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnStreamControls", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewStreamControl, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnStreamControls"));
+			BindColumnGroup(MenuViewStreamControl, "ShowColumnStreamControls", 8, 5);
 
 			// AV routing covers columns 14 through 18; column 13, between the groups, has no
 			// visibility binding here.
-			int sccAv = 14;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccAv + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnAvRouting", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccAv + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnAvRouting", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccAv + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnAvRouting", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccAv + 3], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnAvRouting", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccAv + 4], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnAvRouting", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewAvRouting, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnAvRouting"));
+			BindColumnGroup(MenuViewAvRouting, "ShowColumnAvRouting", 14, 5);
 
 			// EDID/HDCP is the largest group, eight columns, 20 through 27 (20 + 7 = 27).
-			int sccEdidHdcp = 20;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 3], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 4], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 5], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 6], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccEdidHdcp + 7], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnEdidHdcp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewEdidHdcp, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnEdidHdcp"));
+			BindColumnGroup(MenuViewEdidHdcp, "ShowColumnEdidHdcp", 20, 8);
 
 			// IGMP covers only columns 29 and 30; columns 28, 31 and 32 are not bound here.
-			int sccIgmp = 29;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccIgmp + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnIgmp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccIgmp + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnIgmp", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewIgmp, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnIgmp"));
+			BindColumnGroup(MenuViewIgmp, "ShowColumnIgmp", 29, 2);
 
 			// Multicast covers columns 33 through 37.
-			int sccMulticast = 33;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccMulticast + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnMulticast", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccMulticast + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnMulticast", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccMulticast + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnMulticast", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccMulticast + 3], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnMulticast", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccMulticast + 4], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnMulticast", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewMulticast, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnMulticast"));
+			BindColumnGroup(MenuViewMulticast, "ShowColumnMulticast", 33, 5);
 
 			// Secondary audio covers seven columns, 38 through 44, ending just before the USB
 			// group at 45.
-			int sccSecAudio = 38;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 3], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 4], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 5], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccSecAudio + 6], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnSecondaryAudio", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewSecondaryAudio, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnSecondaryAudio"));
+			BindColumnGroup(MenuViewSecondaryAudio, "ShowColumnSecondaryAudio", 38, 7);
 
 			// USB covers columns 45 through 48, directly after secondary audio.
-			int sccUsb = 45;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccUsb + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnUsb", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccUsb + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnUsb", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccUsb + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnUsb", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccUsb + 3], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnUsb", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewUsb, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnUsb"));
-
-			// UUID is a single column, 49, so no offset is added.
+			BindColumnGroup(MenuViewUsb, "ShowColumnUsb", 45, 4);
+
+			// UUID is a single column, 49, so it is bound directly rather than as a group.
 			int sccUuid = 49;
 			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccUuid], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowColumnUuid", new BooleanToVisibleConverter()));
 			BindingOperations.SetBinding(MenuViewUuid, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowColumnUuid"));
 
 			// Chassis info covers columns 51 through 53. This is the highest index used, so the
 			// grid must define at least 54 columns or the indexer throws when the window is built.
-			int sccChassis = 51;
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccChassis + 0], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowChassisInfo", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccChassis + 1], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowChassisInfo", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(DiscoveredDevicesGrid.Columns[sccChassis + 2], DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, "ShowChassisInfo", new BooleanToVisibleConverter()));
-			BindingOperations.SetBinding(MenuViewChassis, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, "ShowChassisInfo"));
+			BindColumnGroup(MenuViewChassis, "ShowChassisInfo", 51, 3);
 
 			
 			// The grid shows the shared collection directly, so devices added to
@@ -275,6 +229,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties a run of neighbouring grid columns to one GV flag and to the View menu item that
+		/// switches it. The menu item's tooltip is built from the headers of those same columns,
+		/// so it always names what the item controls.
+		/// </summary>
+		private void BindColumnGroup(MenuItem menuItem, string propertyName, int firstColumn, int columnCount)
+		{
+			var headers = new List<string>();
+			for (int i = firstColumn; i < firstColumn + columnCount; i++)
+			{
+				var column = DiscoveredDevicesGrid.Columns[i];
+				BindingOperations.SetBinding(column, DataGridColumn.VisibilityProperty, BindingHelper.CreateOneWayBindingWithConverter(GV, propertyName, new BooleanToVisibleConverter()));
+
+				// Only text headers can be listed. Line breaks inside a header are flattened to
+				// spaces, because the tooltip puts each header on a line of its own.
+				var header = column.Header as string;
+				if (!string.IsNullOrWhiteSpace(header))
+					headers.Add(string.Join(" ", header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+			}
+			BindingOperations.SetBinding(menuItem, MenuItem.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(GV, propertyName));
+
+			menuItem.ToolTip = DescribeColumnGroup(headers, columnCount);
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for a column group. The count covers every column in the group,
+		/// including any whose header is not text and so is missing from the list.
+		/// </summary>
+		private static string DescribeColumnGroup(List<string> headers, int columnCount)
+		{
+			var summary = $"Shows or hides {columnCount} columns";
+			if (headers.Count == 0)
+				return summary;
+
+			return summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, headers);
+		}
+
 		#region INotifyPropertyChanged
 		/// <summary>
 		/// Raised by RaisePropertyChanged so that bindings to properties of the window itself pick
